The token table is built from whatever order reflection happens to return types in. When two token patterns can both match the same control word, which token wins is not defined and could differ between builds or runtimes. The table also ignores any token class that derives from another token class rather than directly from TokenBase. It would pick up an abstract class that cannot be constructed. Pattern matching should be deterministic, and authors need a way to say that one overlapping pattern beats another: an optional static `MatchPriority` integer next to `MatchPattern`. Every concrete token class in the hierarchy should be registered.

The static constructor of TokenProvider collects types with a filter that keeps only `t.BaseType == typeof(TokenBase)`. For each type it looks up a static non-public `MatchPattern` string and appends a TokenInfo to a list in the order the `Where` enumeration yields them. That order is simply the order of `Assembly.GetExecutingAssembly().GetTypes()`, and the runtime does not document it. ParseToken then walks `_availableTokens` front to back and returns the first type whose anchored regex matches. The whole meaning of a control word therefore rests, for overlapping patterns, on an order nobody chose.

Overlaps are easy to write by accident. A pattern like `expnd(tw|)(-?[0-9]+)` already accepts "expnd40" through its empty alternative. A second class declaring `expnd(-?[0-9]+)` would accept the same word. Today "expnd40" becomes whichever of the two reflection lists first, with no way for the author to say which one is meant. After the change both have priority 0 and depth 1, so the tie is broken by ordinal comparison of the full type names. It comes out the same on every run. If one of them declares `MatchPriority` as 1, that one wins regardless of names.

The second gap is the direct-subclass filter. A maintainer who wants a family of related tokens with a shared abstract base gets nothing registered for the concrete leaves, and nothing reports it. The filter also does not exclude abstract direct subclasses. One of those with a `MatchPattern` would be put in the table and would fail only later, when `Assembler.Construct` is asked to build it. I replace the filter with `IsSubclassOf(typeof(TokenBase))` and require `!IsAbstract` and `!ContainsGenericParameters`. Everything registered then really can be constructed by ParseToken.

Walking the whole hierarchy raises an inheritance question. If a base token class declared its pattern as a protected static field, a `GetField` with `Static | NonPublic | FlattenHierarchy` would also find it on every derived class. Suddenly several types would claim the same pattern. Adding `BindingFlags.DeclaredOnly` makes each registered type state its own pattern. Private fields on a base are not returned by `GetField` anyway, so for today's direct subclasses, which probably declare the field themselves, nothing changes. I would still check that TokenBase itself does not declare a `MatchPattern` that some class relies on inheriting. I expect it does not, since the comments treat the field as a per-class convention.

For the ordering I considered several options. One is hard-coding a list of types, which defeats the point of the reflection table. Another is folding all patterns into one alternation regex. That would renumber capture groups and break any pattern that uses a backreference, and ParseToken's group handling depends on group 1 and later being the pattern's own groups. A sort is much less invasive. The key is priority descending, then inheritance depth descending, then `FullName` with `StringComparer.Ordinal`. An explicit priority is the author's intent, so it comes first. Depth comes next because a more derived class is usually the more specific refinement of its parent, and it should be tried before it. The ordinal name comparison is only a tie-breaker. Its job is to make the result independent of culture and of reflection order.

The priority is an optional static non-public `int` field named `MatchPriority`, declared on the class itself and read the same way as `MatchPattern`. If it is missing or of another type, the value is 0, so no existing token needs to change. This mirrors how a non-string `MatchPattern` is silently skipped today, and keeps the convention consistent for token authors. Reading with `GetValue(null)` works whether the field is a `const` or a `static readonly`.

Depth is counted by walking `BaseType` from the type up to TokenBase, so a direct subclass has depth 1. The loop also stops on null, which cannot happen for a type that passed `IsSubclassOf`. It is only a guard against an endless walk if the helper were reused elsewhere.

TokenInfo gains `Priority` and `Depth` properties and a wider constructor. The class is private, so nothing outside the provider sees the signature change. I extend its `DebuggerDisplay` to show both values. When someone inspects `_availableTokens` in the debugger, the reason for the order is then visible right there.

ParseToken itself keeps its body. Its return values, the way capture groups are split into value and additional values, and the null result with empty `unconsumedData` all stay as they are. The one caller in TokenReader calls `ParseToken(read, out string unconsumed)` and gets the same kind of result. Only the choice among overlapping matches becomes defined. I add a short comment at the loop saying the first match wins because of the sort. I also rewrite the file's header comment, which currently describes the direct-subclass rule and "table order" and would otherwise become false.

The edge cases are these. A class with an invalid regex still throws from the static constructor, as before; I do not change that. A derived class with no `MatchPattern` of its own is skipped, even though its parent is registered. Duplicate identical patterns at the same priority and depth resolve by type name, which is deterministic but still probably a mistake. An author notices it only by the result, and I am leaving that as is rather than adding diagnostics.

Tests should pin down a few things. Two overlapping test token classes resolve the same way, by name, when their priorities are equal. Giving the alphabetically later one a higher `MatchPriority` flips the result. A concrete class deriving from an abstract token base with its own pattern is now returned by ParseToken. An abstract class with a pattern is never returned and never causes a construction failure. The existing cases, "b" and "b0" for the bold pattern and "expndtw40" producing value "tw" with additional value "40", should keep passing unchanged.

Taken together this is a rewrite of how the table is assembled rather than of how it is used. The regex anchoring, the construction through `Assembler.Construct` and the `ParseRawValue` handoff stay exactly where they are.

@@ -1,10 +1,13 @@
 /*
  * Builds a table of token kinds by reflection once, then maps the raw text of a control word to a
- * token object. The static constructor takes each type in the executing assembly whose direct base
- * class is TokenBase and that has a static non-public string field named MatchPattern. It compiles
- * that pattern anchored at both ends, so it must match the whole control word. ParseToken tries
- * the entries in table order and returns a new instance of the first type whose pattern matches.
- * It hands the capture groups to ParseRawValue.
+ * token object. The static constructor takes each concrete, non-generic type in the executing
+ * assembly that derives from TokenBase, directly or through other token classes, and that declares
+ * its own static non-public string field named MatchPattern. It compiles that pattern anchored at
+ * both ends, so it must match the whole control word. A type may also declare a static non-public
+ * int field named MatchPriority; it defaults to 0. The table is sorted by priority (highest first),
+ * then by inheritance depth (most derived first), then by full type name, so overlapping patterns
+ * resolve the same way on every run. ParseToken tries the entries in that order and returns a new
+ * instance of the first type whose pattern matches. It hands the capture groups to ParseRawValue.
  */
 using Pro.Common.Reflection;
 using System;
@@ -23,11 +26,13 @@
 
 		private const string MatchPatternConstant = "MatchPattern";
 
+		private const string MatchPriorityConstant = "MatchPriority";
+
 		#endregion
 
 		#region Types
 
-		[DebuggerDisplay("{TokenClassType, nq}")]
+		[DebuggerDisplay("{TokenClassType, nq} (priority {Priority}, depth {Depth})")]
 		private class TokenInfo
 		{
 			#region Properties
@@ -36,10 +41,16 @@
 
 			public Type TokenClassType { get; }
 
+			public int Priority { get; }
+
+			public int Depth { get; }
+
 			#endregion
 
-			public TokenInfo(string matchPattern, Type tokenClassType)
+			public TokenInfo(string matchPattern, Type tokenClassType, int priority, int depth)
 			{
+				Priority = priority;
+				Depth = depth;
 				// Anchoring makes partial matches fail: Bold's b(0|) becomes ^b(0|)$, which
 				// accepts "b" and "b0" but not "box".
 				MatchRegex = new Regex(string.Format("^{0}$", matchPattern), RegexOptions.Compiled);
@@ -62,22 +73,29 @@
             List<TokenInfo> tokenList = new List<TokenInfo>();
             var tokenClasses = Assembly.GetExecutingAssembly().GetTypes().Where((t) =>
             {
-                // Only direct subclasses are found; a class deriving from another token class is
-                // not registered.
-                return t.BaseType == typeof(TokenBase);
+                // Every concrete descendant is found, not only direct subclasses. Abstract types
+                // and open generic types cannot be constructed by ParseToken, so they are left out.
+                return t.IsSubclassOf(typeof(TokenBase)) && !t.IsAbstract && !t.ContainsGenericParameters;
             });
 
             foreach (Type type in tokenClasses)
             {
-                FieldInfo matchPatternField = type.GetField(MatchPatternConstant, BindingFlags.Static | BindingFlags.NonPublic);
+                // DeclaredOnly keeps a derived class from silently reusing a pattern that a base
+                // token class exposes as protected; each registered type must state its own.
+                FieldInfo matchPatternField = type.GetField(MatchPatternConstant, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 // Types without this field, or with a non-string field of that name, are skipped
                 // without error.
                 if (matchPatternField != null && matchPatternField.FieldType == typeof(string))
                 {
-                    tokenList.Add(new TokenInfo((string)matchPatternField.GetValue(null), type));
+                    tokenList.Add(new TokenInfo((string)matchPatternField.GetValue(null), type, GetMatchPriority(type), GetInheritanceDepth(type)));
                 }
             }
-            _availableTokens = tokenList.ToArray();
+            // Reflection returns types in no documented order, so the table is sorted explicitly.
+            _availableTokens = tokenList
+                .OrderByDescending((t) => t.Priority)
+                .ThenByDescending((t) => t.Depth)
+                .ThenBy((t) => t.TokenClassType.FullName, StringComparer.Ordinal)
+                .ToArray();
 		}
 
 		#endregion
@@ -92,6 +110,7 @@
 		public static TokenBase ParseToken(string tokenData, out string unconsumedData)
 		{
 			unconsumedData = string.Empty;
+			// The table is sorted by priority, depth and name, so the first match is the intended one.
 			foreach (TokenInfo token in _availableTokens)
 			{
 				Match match = token.MatchRegex.Match(tokenData);
@@ -114,6 +133,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the optional match priority declared by a token class.
+		/// </summary>
+		/// <param name="type">The token class type.</param>
+		/// <returns>The declared priority, or 0 if the type declares none.</returns>
+		private static int GetMatchPriority(Type type)
+		{
+			FieldInfo matchPriorityField = type.GetField(MatchPriorityConstant, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			// As with MatchPattern, a field of another type is ignored rather than reported.
+			if (matchPriorityField != null && matchPriorityField.FieldType == typeof(int))
+			{
+				return (int)matchPriorityField.GetValue(null);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Counts the inheritance steps between a token class and TokenBase.
+		/// </summary>
+		/// <param name="type">The token class type.</param>
+		/// <returns>1 for a direct subclass of TokenBase, more for deeper classes.</returns>
+		private static int GetInheritanceDepth(Type type)
+		{
+			int depth = 0;
+			for (Type current = type; current != null && current != typeof(TokenBase); current = current.BaseType)
+			{
+				depth++;
+			}
+			return depth;
+		}
+
 		#endregion
 	}
 }
